A trigger volume's page side can only ever become "left". Awake marks a volume as on the left page when its local x is positive, and the TRANSITION_COMPLETE handler does the same from world x, but neither ever clears the flag. A volume that ends up on the other page after a transition therefore keeps watching the old page's flip state when activeWhenUpright is set. It can be blocked or allowed at the wrong moments. The side should always match where the volume actually is, from the first frame on and after every transition.

The page side matters only on one path. When activeWhenUpright is set, pageCheck asks leftPageCheck if leftPage is true and rightPageCheck otherwise, so a wrong leftPage makes the volume follow the wrong page. Its flipping state then comes from the wrong side, and so does its parenting and whether OnTriggerStay may activate it at all. InteractiveObject sets activeWhenUpright at runtime from its own bothPagesDownToUse flag, so this path is reached in play, not just in theory.

Right now leftPage is set in two places, and both have the same flaw. Awake sets it to true when transform.localPosition.x is greater than 0. determinePage, which runs on TRANSITION_COMPLETE, sets it to true when transform.position.x is greater than 0. Neither has an else branch. The comment above the Awake block even admits that both only ever set leftPage to true. Once the flag is true it stays true for the rest of the object's life, whatever happens to the volume.

The two checks also disagree about which x to use. Awake reads local x while the volume is still under its original parent. determinePage reads world x. For a volume whose parent sits at the origin these agree. For a volume under a parent that is offset along x they can give opposite answers.

Take a parent at world x 4 and a volume at local x -1, so world x is 3. Awake leaves leftPage false. The first TRANSITION_COMPLETE then flips it to true. Between the start of the scene and that first transition, the volume tracks the right page, and afterwards it tracks the left. The code itself converges on world x, so world x is plainly the intended reference. The local-x check in Awake is an inconsistency, not a second rule.

The fix I want is one side test used in both places, and it has to assign the result instead of only setting true. I'll add a small private helper that returns whether transform.position.x is greater than 0. Awake will store its result in leftPage, and determinePage will do the same. The boundary stays where it was: x exactly 0 counts as the right page, as under both current comparisons, which also use a strict greater-than. The field's default of false stays, although Awake now always overwrites it.

I considered keeping local x in Awake and only adding the missing else branches. That would still leave the scene starting with one answer and switching after the first transition for offset parents. I also considered deferring the first computation to Start. That isn't needed, because world position is already valid in Awake, and Awake is where the original parent is captured anyway.

Now a before-and-after example for determinePage. A volume at world x 3 when the scene starts gets leftPage true. Say a later transition leaves it at world x -2. Today determinePage sees -2, does nothing, and leftPage stays true, so pageCheck keeps consulting pageFlip.leftDown and pageFlip.leftUpright. After the fix leftPage becomes false, and pageCheck consults rightDown and rightUpright, which belong to the page the volume is actually on. For the offset-parent example above, Awake will now give leftPage true straight away, matching what determinePage would later compute.

Subclasses such as FarmerDialogueTrigger and LadderVolume inherit leftPage because it is protected. LadderVolume overrides Awake and calls base.Awake, so it still gets the side computed there. If either subclass reads leftPage directly, it will now see false after the volume moves to the right page, instead of a stale true. That is the intended correction, though it is probably worth checking that neither relies on the old sticky value. Nothing in the public surface changes: activated, justLeft, flipping, overrideParentage and activeWhenUpright keep their meaning. Callers that only read activated are affected only through the corrected flipping decision.

Three comments become false or incomplete and need rewriting. The header says TRANSITION_COMPLETE recomputes the page side; it should say the side comes from world x in Awake and is recomputed both ways after each transition. The Awake comment about local x and "only ever true" must go, replaced by a note that the same test runs later in determinePage. I'll also put a short comment on the leftPage field stating that it means positive world x, so the convention sits next to the flag.

A test should pin down three things. First, a volume whose world x goes from positive to negative across a TRANSITION_COMPLETE ends up with leftPage false, so that with activeWhenUpright set it follows the right page's down and upright flags. Second, a volume under an offset parent gets the same side from Awake as from a later determinePage. Third, a volume at exactly x 0 is treated as the right page.

@@ -2,8 +2,9 @@
  * Marks the volume as activated while the player stays inside it, up to maxTriggerCount
  * activations, but only while the pages are not flipping. Each Update asks pageCheck whether a
  * flip is under way. If one is, the volume rejoins its original parent and drops its activation;
- * otherwise it is detached to the scene root. TRANSITION_COMPLETE recomputes the page side, and
- * CINEMATIC_STARTING forces the reparent.
+ * otherwise it is detached to the scene root. The page side is taken from world x in Awake and
+ * recomputed both ways on TRANSITION_COMPLETE, so a volume that ends up on the other page follows
+ * that page's flip. CINEMATIC_STARTING forces the reparent.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     protected bool mActivated;
     protected bool mJustLeft;
     protected int triggerCount = 0;
+    // True while the volume sits at positive world x; pageCheck uses it when activeWhenUpright is set.
     protected bool leftPage = false;
     protected bool bFlipping = false;
     Transform parent;
@@ -44,11 +46,9 @@
             maxTriggerCount = 0;
         }
         parent = transform.parent;
-        // The side is first taken from local x and later redone from world x in determinePage.
-        // Both only ever set leftPage to true.
-        if (transform.localPosition.x > 0) {
-            leftPage = true;
-        }
+        // The side comes from world x, the same test determinePage repeats after each transition,
+        // so the first answer agrees with the later ones even under an offset parent.
+        leftPage = isOnLeftPage();
         Messenger.AddListener(ListenerNames.CINEMATIC_STARTING, reparent);
     }
 
@@ -110,9 +110,13 @@
     }
 
     void determinePage() {
-        if (transform.position.x > 0) {
-            leftPage = true;
-        }
+        // Assigned both ways, so a volume that moved from positive to negative x is no longer
+        // treated as belonging to the left page.
+        leftPage = isOnLeftPage();
+    }
+
+    bool isOnLeftPage() {
+        return transform.position.x > 0;
     }
 
     //Checks flip status to determine if trigger can be activated or not
